A relation step carries its place among the other steps of its parameter as a bare number. Assigning that number leaves every other step as it was, so putting a step one place earlier or later means finding the neighbour and writing both numbers by hand. If one write is forgotten, two steps share a place. I want a step to be able to move one place earlier or later among steps the caller supplies, never crossing into another parameter's steps, and to report whether it moved. Plain assignment of the number must keep working as it does now.

The row view exposes IntSequence as an ordinary column, and its own comment says that sibling steps are not reordered when it changes. That is honest, but it leaves the most natural thing to do with an ordered step entirely to the caller. To move a step up, the caller has to know which rows belong to the same parameter, find the one just ahead, and write two numbers. Nothing on the view helps with any of that.

The trap is easy to show with values. Take three steps of one parameter at 1, 2 and 5, and suppose the middle one should come first. Today the obvious call is to assign 1 to its IntSequence, and the result is 1, 1 and 5: two steps claim the same place and their order is no longer defined by the column. Asked to move earlier instead, the middle step should take 1 and the first should take 2, giving the same set of numbers with the two steps exchanged.

One option is to make the IntSequence setter push siblings around. I reject that because the setter is a plain write, and anything that loads or edits the number through it expects only that number to change. Bulk renumbering would also turn into a cascade of side effects. So assignment stays as it is and the move becomes a separate, explicit operation: MoveEarlier and MoveLater, each returning a bool.

The next question is where the siblings come from. The view can reach its parent parameter row view, but going from there back down to the child steps would rest on members of another class that I would have to check. Taking the steps as an IEnumerable of this same row view type avoids that. The caller is probably a screen that already holds the step rows, and it can pass them all without filtering first.

Because the caller may pass every step it has, the view itself restricts the candidates to those whose ParameterId equals its own. With steps at 1 and 2 for one parameter and a step at 3 for another, MoveLater on the step at 2 finds no candidate and returns false, so the foreign step keeps its 3. This also means that the comment on ParameterId should say that it bounds the ordering, since that is now something a caller relies on.

I trade numbers with the nearest neighbour instead of adding or subtracting one. The column allows gaps, and a plain decrement would often do nothing visible. In the 1, 2 and 5 example, MoveLater on the step at 2 picks 5, the smallest larger number, and leaves the values 1, 5 and 2 on the three rows. An increment would have given 3, which is still ahead of 5, so the order would not have changed at all. Trading also keeps the set of numbers in use the same, so no renumbering of the other rows is needed.

At either end there is nothing to trade with. MoveEarlier on the step at 1 returns false and writes nothing, which lets a button handler or a shortcut call it without a check beforehand. The comparisons are strict, so the step never picks itself even though it is normally part of the sequence it receives. That holds too if another view instance over the same row is in the list, as both read the same number.

Strictness has a consequence for data that already contains duplicates. Two steps that both hold 2 do not count as earlier or later than each other, so a move skips the tie and looks for a truly different number, or returns false when there is none. I think that is right for a move: deciding which of two equal steps comes first would be a repair, and guessing at it here would hide the bad data. The IntSequence comment should point to the two moves, and the class comment and the header should mention them.

Two points about the writes matter. The neighbour is fully determined before either number is assigned, so a list that sorts itself on IntSequence does not disturb the search. Between the two assignments, however, both rows briefly hold the same number. If the table enforces uniqueness over parameter and sequence, the first write would fail, and that still has to be checked against the schema. Both writes go through the existing IntSequence setter, so they take the same route as any other change to the column.

The constructor is untouched, so the table view and the view manager, which both build these row views from a builder, carry on as before. Tests should pin down the 1, 2 and 5 case in both directions, the false result with unchanged numbers at each end, a step of another parameter that sits between or beyond the candidates, an unsorted input, and a pair of equal numbers. One more should assert that assigning IntSequence directly still changes only that one row.

@@ -3,18 +3,21 @@
  * repository's table are read through the base Get and written through SetValue. Two parent row
  * views are reached through the project view manager's data set, one by the parameter relation and
  * one by the relation relation. Row, Table and ViewManager are typed casts that hide the base
- * members.
+ * members. MoveEarlier and MoveLater change the place of the step among the steps of its parameter
+ * by trading IntSequence with the neighbouring step.
  */
 using BcfEditor.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MelbeBex.ViewModel.Forms;
 
 namespace BcfEditor.ViewModels
 {
     /// <summary>
     /// Row view over one ValidatorParameterRelationStepRow, with typed access to its columns, child views and parent row
-    /// views.
+    /// views. It can also move the step one place earlier or later among the steps of its parameter.
     /// </summary>
     public class ValidatorParameterRelationStepRowViewModel : EditorRowViewBase
     {
@@ -37,6 +40,10 @@
         {
             get { return Get(Table.ColumnValidatorParameterRelationStepId); }
         }
+        /// <summary>
+        /// Steps that share a ParameterId form one ordered list. MoveEarlier and MoveLater stay
+        /// within that list.
+        /// </summary>
         public Guid ParameterId
         {
             get { return Get(Table.ColumnParameterId); }
@@ -56,8 +63,8 @@
             set { SetValue(Table.ColumnToMany, value); }
         }
         /// <summary>
-        /// IntSequence is a plain column here, and the view does not reorder sibling steps when it
-        /// changes.
+        /// IntSequence is a plain column here, and assigning it does not reorder sibling steps. Use
+        /// MoveEarlier or MoveLater to trade places with the neighbouring step.
         /// </summary>
         public int IntSequence
         {
@@ -69,6 +76,53 @@
             get { return Get(Table.ColumnDistinctRow); }
             set { SetValue(Table.ColumnDistinctRow, value); }
         }
+
+        #region Step Order
+
+        /// <summary>
+        /// Trades IntSequence with the closest earlier step of the same parameter among the given
+        /// steps. Returns false and changes nothing when there is no earlier step.
+        /// </summary>
+        public bool MoveEarlier(IEnumerable<ValidatorParameterRelationStepRowViewModel> steps)
+        {
+            int sequence = IntSequence;
+            return TradeSequence(StepsOfSameParameter(steps)
+                .Where(step => step.IntSequence < sequence)
+                .OrderByDescending(step => step.IntSequence)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Trades IntSequence with the closest later step of the same parameter among the given
+        /// steps. Returns false and changes nothing when there is no later step.
+        /// </summary>
+        public bool MoveLater(IEnumerable<ValidatorParameterRelationStepRowViewModel> steps)
+        {
+            int sequence = IntSequence;
+            return TradeSequence(StepsOfSameParameter(steps)
+                .Where(step => step.IntSequence > sequence)
+                .OrderBy(step => step.IntSequence)
+                .FirstOrDefault());
+        }
+
+        private IEnumerable<ValidatorParameterRelationStepRowViewModel> StepsOfSameParameter(IEnumerable<ValidatorParameterRelationStepRowViewModel> steps)
+        {
+            Guid parameterId = ParameterId;
+            return steps.Where(step => step.ParameterId == parameterId);
+        }
+
+        private bool TradeSequence(ValidatorParameterRelationStepRowViewModel neighbour)
+        {
+            if (neighbour == null)
+                return false;
+
+            int sequence = IntSequence;
+            IntSequence = neighbour.IntSequence;
+            neighbour.IntSequence = sequence;
+            return true;
+        }
+
+        #endregion
 
         #region Parent Navigation Properties
 
